In the step 4 strip, the scenario title and the content can disagree. When no scenario has been saved for a stake, or the saved name is not one of the four known ones, the title shows a real scenario while the card figures and advices are looked up under the missing or unknown name. The player then reads content that does not belong to the title. Title, figures and advices must always describe the same scenario. The scenario arrows must also keep to the table format the strip was last refreshed with.

FillScenario receives a scenario name and turns it into two things that are never reconciled. One is currentScenarioIndex, which picks the title in lbScenario. The other is the name itself, which goes unchanged to Step4Infos.GetStep4Infos for each position and to Step4Infos.GetAdvicesForStep4. As long as the name is one of the four entries in scenarios, both describe the same thing. When it is not, the index gets a fallback and the name does not.

There are two ways to reach that state. RefreshStep4Infos passes null, so the method asks GetLastStep4Scenario for a name, and the comment below that call already allows for the answer being null. In that case the index keeps its previous value while scenario stays null. The other way is a saved name that matches none of the four entries: the chain of comparisons ends in 0, yet the unrecognised name still travels on to the lookups.

Take a strip that currently shows "Limped", so the index is 2, and refresh it for a stake with nothing saved. Under the present lines the title is built from label "3226", the Limped one, while every position and the advice list are requested with a null name. With the selection resolved first, the index stays 2, the title is still "3226", and the name given to both lookups is "Limped". The title is what it is today, and the content now follows it.

Now take a saved name such as "Cold call", with a lowercase c. Equals is case sensitive, so none of the comparisons match and the index becomes 0, which gives label "3224". The lookups still receive "Cold call". Afterwards the index is 0 as before, but the lookups receive "Open Raised", the entry at that index. I keep the comparison exact and do not try to guess what an odd name meant, because falling back to the first scenario is the existing rule.

What Step4Infos does with a null or unknown name is not something I want this control to depend on. It probably returns empty card lists or data without a proper scenario filter, and that would have to be checked there. Either way the strip is wrong: it puts a scenario title above content that was never requested for that scenario. The repair belongs here, since this control owns both the list of names and the fallback.

The smallest repair would be one more assignment after the long conditional, setting scenario back from the array. It works, but it leaves a method that accepts a name, may replace it, derives an index and then replaces the name again. I prefer to make the index the only selection. A small helper turns a saved name into an index, RefreshStep4Infos applies it, and FillScenario takes no arguments and reads the name from scenarios. A mismatch then has nowhere to enter.

For the null case I considered falling back to the first scenario, as for unknown names. That would change the title a player sees today when moving to a stake without a saved choice, and the existing comment says deliberately that the previous index is kept. Staying on the scenario already on display is also a sensible way to compare stakes. On the very first refresh the field still holds its initial 0, so the strip opens on "Open Raised".

The arrows have a related weakness. The strip is filled with the is6Max value handed to RefreshStep4Infos, and the stake is remembered, but the click handler reads UCStep1.instance.Is6Max again for both saving and refilling. If that value ever differs from the one used for the last refresh, a click pairs the remembered stake with another table format, and the choice is saved under that pair. The two values probably agree most of the time, but nothing in these lines guarantees it.

Remembering is6Max next to the stake closes that gap. Suppose the strip is refreshed with is6Max true and the shared value then turns false before another refresh arrives. Today a right click from "Squeeze" wraps to "Open Raised" and both saves and loads it with false. With the remembered value it saves and loads with true, matching the strip being stepped through. The next refresh brings the new format, as it already brings the new stake.

The title lookup needs care too. It is a nested conditional that repeats the order of scenarios by hand. A parallel array of label ids, kept beside the names with a note about their shared order, states that relation where someone adding a scenario will see it. The ids remain "3224" to "3227" in the same order, so each index still gives the same text. The index always lies inside the array, because it comes from the helper or from the wrapping arrow steps.

Outside this control nothing needs adapting. UCStep1 creates the strip with its parameterless constructor, which stays, and RefreshStep4Infos keeps its signature; only private members change shape. The names written by SaveLastStep4Scenario are still the four entries of scenarios, so existing saved choices are read as before. An unknown saved name is not overwritten by a refresh; only an arrow click saves. The comments that describe FillScenario receiving no scenario have to be reworded, since it no longer takes one.

A test should pin the agreement between title and lookups, not merely the index. The useful cases are a null saved name with the strip on index 2, an unrecognised saved name, and each of the four known names, checking every time that the title id and the name passed to the figure and advice lookups belong together. A further case should refresh with one table format, change the shared value, click an arrow and confirm that saving and loading both use the refreshed format.

@@ -1,9 +1,10 @@
 /*
  * Shows the cards and a bb/100 or dollar figure for each of six positions under one of four
  * preflop scenarios, along with a pageable list of advice texts. RefreshStep4Infos stores the
- * stake and calls FillScenario with no scenario, so the last saved scenario is reloaded. The
- * scenario arrows step through the list, save the choice and refill the panels. Each refill resets
- * the advice index, and RefreshCurrentAdvice shows one advice at a time.
+ * is6Max flag and the stake, selects the last saved scenario and calls FillScenario, which takes
+ * the figures, the scenario label and the advices from that one selection. The scenario arrows
+ * step through the list, save the choice and refill the panels. Each refill resets the advice
+ * index, and RefreshCurrentAdvice shows one advice at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,25 @@
 		/// </summary>
 		PanelEx[] allPanels;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Names under which the scenarios are saved and looked up.
+		/// </summary>
 		private string[] scenarios = { "Open Raised", "Cold Call", "Limped", "Squeeze" };
+		/// <summary>
+		/// Entry i is the label id of scenarios[i], so the two arrays must keep the same order.
+		/// </summary>
+		private string[] scenarioLabelNbs = { "3224", "3225", "3226", "3227" };
 		private string[] positions = { "SB", "BB", "EP", "MP", "CO", "BTN" };
 		private int currentScenarioIndex = 0;
         private PictureBox pbAdviceDown;
         private PictureBox pbAdviceUp;
         private Panel pnlAdviceParent;
         private Label lbAdvice;
+        /// <summary>
+        /// The is6Max flag and the stake of the last refresh. The scenario arrows save and refill
+        /// with these two values, so that they stay on the data that is displayed.
+        /// </summary>
+        private bool is6Max = false;
         private Stake stake = null;
         private List<string> currentAdvices = new List<string>();
         private int currentAdviceIndex = 0;
@@ -84,8 +97,10 @@
 
 		internal void RefreshStep4Infos(bool is6Max, Stake stake)
 		{
+			this.is6Max = is6Max;
 			this.stake = stake;
-			FillScenario(null, is6Max, stake);
+			this.currentScenarioIndex = GetScenarioIndex(Step4Infos.GetLastStep4Scenario(is6Max, stake));
+			FillScenario();
 		}
 
 		private void InitializeComponent()
@@ -590,12 +605,27 @@
 
 		#region EVENTS
 
-		private void FillScenario(string scenario, bool is6Max, Stake stake)
-		{
-			if (scenario == null) scenario = Step4Infos.GetLastStep4Scenario(is6Max, stake);
-			// A null scenario keeps the previous index, and an unknown name falls back to 0; for
-			// example, "Limped" becomes 2.
-			if (scenario != null) this.currentScenarioIndex = scenario.Equals(this.scenarios[0]) ? 0 : scenario.Equals(this.scenarios[1]) ? 1 : scenario.Equals(this.scenarios[2]) ? 2 : scenario.Equals(this.scenarios[3]) ? 3 : 0;
+		/// <summary>
+		/// Returns the index in scenarios of a saved scenario name; for example, "Limped" gives 2.
+		/// </summary>
+		private int GetScenarioIndex(string savedScenario)
+		{
+			// Without a saved scenario, the one already on display is kept.
+			if (savedScenario == null) return this.currentScenarioIndex;
+
+			// An unknown name falls back to the first scenario.
+			int index = Array.IndexOf(this.scenarios, savedScenario);
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Fills the panels, the scenario label and the advices for the current scenario index.
+		/// </summary>
+		private void FillScenario()
+		{
+			// The name is always read from the index, never from the saved value, so that the
+			// figures and the advices belong to the scenario named by the label.
+			string scenario = this.scenarios[this.currentScenarioIndex];
 			for (int i = 0; i < this.positions.Length; i++)
 			{
 				Step4Infos infos = Step4Infos.GetStep4Infos(scenario, positions[i], is6Max, stake);
@@ -607,8 +637,7 @@
 					allPanels[i].Text += card.Value + "    " + (UCStep1.ShowBB100 ? Math.Round(card.BB100, 1) + " bb/100" : Math.Round(card.Amount, 2).ToString("$0.00")) + Environment.NewLine;
 				}
 			}
-			// The label id follows the index, and any index other than 0, 1 or 2 uses "3227".
-			this.lbScenario.Text = ConfigReader.GetLabelByNb(this.currentScenarioIndex == 0 ? "3224" : this.currentScenarioIndex == 1 ? "3225" : this.currentScenarioIndex == 2 ? "3226" : "3227");
+			this.lbScenario.Text = ConfigReader.GetLabelByNb(this.scenarioLabelNbs[this.currentScenarioIndex]);
 			this.currentAdvices = Step4Infos.GetAdvicesForStep4(scenario, is6Max, stake);
 			// The index is reset because the previous one may not exist in the new advice list.
 			this.currentAdviceIndex = 0;
@@ -632,10 +661,10 @@
 			// Both directions wrap around: left from 0 goes to 3, and right from 3 goes back to 0.
 			if (sender == this.pbLeftScenario) this.currentScenarioIndex = this.currentScenarioIndex == 0 ? this.scenarios.Length - 1 : this.currentScenarioIndex - 1;
 			else if (sender == this.pbRightScenario) this.currentScenarioIndex = this.currentScenarioIndex == this.scenarios.Length - 1 ? 0 : this.currentScenarioIndex + 1;
-			// The choice is saved before refilling, so a later RefreshStep4Infos call, which
-			// passes no scenario, reopens this scenario.
-			Step4Infos.SaveLastStep4Scenario(UCStep1.instance.Is6Max, this.scenarios[currentScenarioIndex], this.stake);
-			FillScenario(this.scenarios[this.currentScenarioIndex], UCStep1.instance.Is6Max, this.stake);
+			// The choice is saved for the displayed is6Max flag and stake, so a later
+			// RefreshStep4Infos call with the same two values reopens this scenario.
+			Step4Infos.SaveLastStep4Scenario(this.is6Max, this.scenarios[this.currentScenarioIndex], this.stake);
+			FillScenario();
 		}
 
 		#endregion
